The batch loop of the bulk operations is harder to follow than its job requires. It collects results separately after waiting for them, and the chunking helper wraps every item only to unwrap it again in a nested projection. Make both read directly, so the batching guarantees are easy to check. Start order, result order, batch sizes and failure behaviour must stay exactly as they are.

For each batch, the present code clears `tasks`, fills it in an inner `foreach`, awaits `Task.WhenAll(tasks)` and throws away what that await returns. It then goes back over the same tasks and reads `x.Result` from each one. That is safe only because everything has completed by then, and a comment has to say so. `ChunkBy` has a similar detour: it pairs each value with its index, groups the pairs, and then runs a `Select` inside a `Select` to strip the index off again.

Both detours disappear with what the library already offers. `Task.WhenAll` over `Task<OperationResponse>` items yields an array in the order of the tasks it was given, so its awaited value can go straight into `results`. `GroupBy` has an overload with an element selector, so the groups can hold the plain values from the start. Each `IGrouping` is itself an enumerable of those values, so it still fits what the helper returns.

I consider slicing the queue with a stepping loop instead of grouping, but that changes an edge case. With a chunk size of 0 and one queued item, `x.Index / chunkSize` is 0 / 0 and throws `DivideByZeroException`; a loop that advances by 0 would never finish. Grouping also reads the whole source before it yields the first group, which a loop over a live list would not do. Keeping the division keeps both properties.

Take 20 operations and a chunk size of 8. The keys are 0 for positions 0 to 7, 1 for 8 to 15 and 2 for 16 to 19, so the groups hold 8, 8 and 4 items under the present lines and under the new ones. If operation 9 faults, its wrapped task still completes with a failed response. Today that response is read from the second task of the second batch; afterwards it is the second element of the array for that batch. Either way it lands at index 9 of `results`.

The point that needs care is laziness, because invoking `taskFunc` is what starts an operation. A projection enumerated twice would start everything twice, so I materialise it once with `tasks.AddRange` and only pass the filled list to `WhenAll`. A `taskFunc` that throws before returning a task still escapes, since the call stays outside the wrapper, and later batches still do not run. `CosmosBulkOperations` overrides both response hooks, and the wrapping call that probably leads to them keeps its arguments. A test should pin down result order across an uneven last batch, a single invocation per operation, no start in a batch before the previous one has finished, and the escape of a synchronous throw.

@@ -84,20 +84,15 @@
             foreach (var taskBatch in ChunkBy(_taskFuncs, _operationBatchSize))
             {
                 tasks.Clear();
-                foreach (var func in taskBatch)
-                {
-                    // Invoking taskFunc here is what starts the operation. If it throws before
-                    // returning a task, that exception is not captured, leaves ExecuteAsync, and
-                    // later batches never run.
-                    tasks.Add(CaptureOperationResponseAsync(func.taskFunc(), func.document));
-                }
+                // AddRange enumerates the projection once, and invoking taskFunc there is what
+                // starts each operation. If it throws before returning a task, that exception is
+                // not captured, leaves ExecuteAsync, and later batches never run.
+                tasks.AddRange(taskBatch.Select(x => CaptureOperationResponseAsync(x.taskFunc(), x.document)));
 
                 // The wrapped tasks turn faults into results, so this await does not throw for a
-                // failed operation.
-                await Task.WhenAll(tasks);
-                // Reading Result does not block here because every task has completed; results
-                // keep queue order across batches.
-                results.AddRange(tasks.Select(x => x.Result));
+                // failed operation. WhenAll returns the responses in the order of the tasks, so
+                // results keep queue order across batches.
+                results.AddRange(await Task.WhenAll(tasks));
             }
 
             _stopwatch.Stop();
@@ -133,8 +128,7 @@
         {
             return source
                 .Select((x, i) => new { Index = i, Value = x })
-                .GroupBy(x => x.Index / chunkSize)
-                .Select(x => x.Select(v => v.Value));
+                .GroupBy(x => x.Index / chunkSize, x => x.Value);
         }
 
         /// <summary>
